In the item pick list, an item held by this slot and one held by another slot carry the same mark, yet only the first can be clicked. Players cannot tell why an entry ignores them. An entry blocked by another slot should say which slot holds it.

Each entry gets one of three states from CheckItemInBattle. A result of 0 leaves it clickable with Sel_Sprite hidden. A result equal to _iSlot leaves it clickable with Sel_Sprite shown. Any other result shows the same Sel_Sprite and turns the collider off. The last two therefore look alike although they behave differently, and the slot number that would explain the difference is already computed, compared and then thrown away.

I want to show that number as a suffix on the count text, only in the branch where another slot holds the item. A separate label would need a new child object on every entry, while Count_Label is already there and is written for each entry being filled. Adding the slot to the name would blur the item's own name. Since the number is now needed for display as well as for the two comparisons, I keep it in a local, so the state and the text come from the same answer.

Suppose the panel opens for slot 2 and the player has 5 of an item that CheckItemInBattle places in slot 3. Today the entry reads 数量：5, is marked and does not respond. With the change it reads 数量：5（已在槽位3）, still marked and still not clickable. If that item were in slot 2 instead, the text stays 数量：5 and the entry stays clickable, as it is now.

Appending is safe because the count text is assigned in full just before the state is chosen, so reopening the list cannot stack suffixes or leave an old one behind. BattlePanel passes only the team and the slot to f_Open, and that call stays as it is. A test should pin the text, the mark and the collider for all three states, plus a second opening for a different slot. The longer text probably fits the label, but its width in the prefab still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the goods of type 1 as a pick list for one item slot of a battle team. f_Open sorts the
  * goods by m_iId, fills one m_Items entry per distinct goods Id, and marks each entry by whether a
- * team slot already holds it. A click goes to SelectGood, which sends the choice or a removal to
- * the battle panel. Both closing paths hide every entry.
+ * team slot already holds it, naming the slot when it is another one. A click goes to SelectGood,
+ * which sends the choice or a removal to the battle panel. Both closing paths hide every entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,26 +61,31 @@
                 m_Items[y].transform.FindChild("Name_Label").GetComponent<UILabel>().text = _GoodsPoolDTList[i].m_GoodDT.ItemName;
                 string des = UITools.CalculateFPOrPP(_GoodsPoolDTList[i].m_GoodDT.ItemDescribe);
                 m_Items[y].transform.FindChild("Des_Label").GetComponent<UILabel>().text = des;
-                m_Items[y].transform.FindChild("Count_Label").GetComponent<UILabel>().text = "数量：" + StaticValue.m_GoodsPool.f_GetHaveNum(_GoodsPoolDTList[i].m_GoodDT.Id);
+                UILabel lbCount = m_Items[y].transform.FindChild("Count_Label").GetComponent<UILabel>();
+                lbCount.text = "数量：" + StaticValue.m_GoodsPool.f_GetHaveNum(_GoodsPoolDTList[i].m_GoodDT.Id);
                 // The entry is named with the goods Id so SelectGood can parse it back from the
                 // clicked object.
                 m_Items[y].name = _GoodsPoolDTList[i].m_GoodDT.Id.ToString();
                 // There are three states. An item in no slot gives a clickable, unmarked entry. An
                 // item in this slot gives a clickable, marked entry, so a click removes it. An
-                // item in another slot gives a marked entry with its collider off.
-                if (CheckItemInBattle(_GoodsPoolDTList[i].m_GoodDT.Id) == 0)
+                // item in another slot gives a marked entry with its collider off, and its count
+                // text also names that slot.
+                int itemSlot = CheckItemInBattle(_GoodsPoolDTList[i].m_GoodDT.Id);
+                if (itemSlot == 0)
                 {
                     //没有被上阵
                     m_Items[y].collider.enabled = true;
                     m_Items[y].transform.FindChild("Sel_Sprite").gameObject.SetActive(false);
                 }
-                else if (CheckItemInBattle(_GoodsPoolDTList[i].m_GoodDT.Id) == _iSlot) //被上阵 但是还是该槽位 
+                else if (itemSlot == _iSlot) //被上阵 但是还是该槽位 
                 {
                     m_Items[y].collider.enabled = true;
                     m_Items[y].transform.FindChild("Sel_Sprite").gameObject.SetActive(true);
                 }
                 else //被上阵 而 且不是该槽位
                 {
+                    // The count text is set afresh above, so the suffix never piles up.
+                    lbCount.text += "（已在槽位" + itemSlot + "）";
                     m_Items[y].collider.enabled = false;
                     m_Items[y].transform.FindChild("Sel_Sprite").gameObject.SetActive(true);
                 }
